The sunflower head jumps straight to its new pose when the alwaysOn toggle is flipped, which looks abrupt for a plant that is supposed to follow the sun. It also stops facing the sun as soon as the block is moved or turned, because nothing re-aims it until the skybox changes again. The toggle should make the head swing smoothly at an adjustable speed, where zero or less keeps today's instant snap. Loading and skybox changes should still place it at once. While the head faces the sun, it should stay on the sun.

Right now every path ends in UpdateLight, and UpdateLight sets the head's pose in one step. It takes a loadedValue parameter, but the body never reads it. The toggle path (LightValueChanged passes false) and the load or skybox path (true) therefore behave the same. When the sun is shown or alwaysOn is set, the head's world rotation becomes Quaternion.LookRotation of the negated sun forward. Otherwise its localRotation becomes Euler(90, 0, 0). Update and Restart are both empty.

That gives two visible weaknesses. First, flipping the toggle in the inspector makes the head jump, with no motion in between. Second, the sun-facing case writes a world rotation only once. The head is a child of the block, so when the block is rotated or moved afterwards, the head's world rotation follows the parent and stops pointing at the sun. It stays wrong until the next skybox change or reload. The hanging case has no such problem, because it is defined in local space and is meant to follow the block.

The parameter that UpdateLight already takes is the natural switch. Values coming from storage, from Start, or from a skybox change (loadedValue true) should land at once. Loading a level should not show every sunflower swinging into place, and Start already says it aligns the head at once. A user flipping the toggle (loadedValue false) is the one case where motion makes sense. So UpdateLight will record whether the head should face the sun and then either snap or mark the head as turning. The frame-by-frame work moves into the empty Update.

I add a public turnSpeed in degrees per second, defaulting to 90, so it can be tuned in the inspector. A value of zero or less means snap, which keeps the old behaviour available. Two private flags hold the state: facingSun, which is the result of alwaysOn || sun_object.activeSelf, and turning. I considered animating with Quaternion.Slerp and a time fraction. RotateTowards with a fixed angular step is simpler, because the target can move during the turn without any bookkeeping. The sun may rotate, and the block may be turned in the editor. With RotateTowards I just recompute the target each frame.

The two poses live in different spaces, so the turn needs one space to aim in. A helper returns the target as a world rotation. When facing the sun, that is the existing LookRotation of the negated sun forward. When hanging, it is the parent's rotation times Euler(90, 0, 0), or just that Euler if the head has no parent. A second helper snaps the head, and it keeps the original assignments exactly: world rotation toward the sun, or localRotation Euler(90, 0, 0) for hanging. A finished turn calls this snap. The hanging pose then ends up stored in local space as before and does not drift from float round-off through the world-space product.

In Update, when turning is set, the head rotates toward the target by turnSpeed * Time.deltaTime degrees. Once the angle drops below 0.1 degrees, the turn ends and the head snaps. The same test also ends the turn if turnSpeed has been set to zero or less mid-turn. Without that, RotateTowards would take zero-degree steps forever at zero, or steps away from the target below zero, and the head would never reach its pose. When the head is not turning but facingSun is set, Update writes the sun-facing world rotation every frame. That fixes the moved-block problem. It probably also helps if something rotates the sun transform without raising skyboxChanged, though I have not checked whether anything does that. The hanging pose needs no per-frame work.

Restart is empty today and is probably called when the level restarts. A head caught mid-turn at that moment should not keep swinging into the new run, so Restart clears turning and snaps. This relies on facingSun already having been set by Start or LoadProperties, which both run UpdateLight before any restart could happen.

Here is one example. The block is unrotated, the sun shines straight down with forward (0, -1, 0), the sky hides its sun, and alwaysOn is false, so the head hangs at local Euler(90, 0, 0) with its forward pointing down. The user flips the toggle on. Today LightValueChanged calls UpdateLight(false), and the head jumps in that frame to LookRotation(0, 1, 0), pointing straight up. That is a 180-degree turn between two frames. With the new lines, facingSun becomes true and turning is set. At turnSpeed 90, each frame at 60 frames per second turns the head by 1.5 degrees, so it reaches the sun after about two seconds and is then snapped exactly.

Here is a second example. The head faces the sun, and the user then rotates the block 90 degrees about y. Today the head's world rotation turns with the block and now points 90 degrees away from the sun until the skybox changes. With the new lines, the next Update writes the sun-facing world rotation again, so the head stays on the sun the whole time.

Some edge cases need care. LoadProperties and CreateBlock still call UpdateLight(true), so they snap, as does SkyboxChanged. A skybox change during a toggle turn cancels the turn and snaps, which matches "skybox changes put the head in place at once". The bridge still receives ShowFloatValue with the same 1 or 0 on every call, in the same place at the end of UpdateLight. Nothing that is saved changes: SavePropertiesToMain still writes only the toggle at valueNR, so stored levels keep their format, and turnSpeed is an inspector setting rather than a block property. UpdateLight still reads SkyboxManager.Current without a check, as before.

The header comment and the comments inside UpdateLight describe a single immediate assignment, so I rewrite them. They now say that loads and skybox changes snap, that the toggle turns the head over time, and that Update keeps a sun-facing head on the sun. The comment about the sun forward moves with the LookRotation into the target helper. The comment about the local fallback now explains that the helper expresses the same local pose in world space so a turn can aim at it. I also note the turn at the LightValueChanged call.

A test should pin down several behaviours. With loadedValue true, the head ends in the exact old poses in the same call. With loadedValue false and turnSpeed 90, the head is still between poses after one frame and reaches the target after about 180 / 90 seconds in the example above. With turnSpeed zero, the toggle snaps as it does today. A sun-facing head whose parent is rotated faces the sun again after one Update. Finally, a finished hanging turn leaves localRotation exactly Euler(90, 0, 0).

@@ -3,7 +3,9 @@
  * sun. An inspector toggle, alwaysOn, keeps the head facing the sun either way; the toggle is
  * stored at valueNR in the property list and shown in the bridge. Both the toggle's change event
  * and the skybox manager's change event end in UpdateLight. Start subscribes to the skybox and
- * OnDestroy unsubscribes.
+ * OnDestroy unsubscribes. Loaded values and skybox changes put the head in place at once; flipping
+ * the toggle turns it over time at turnSpeed degrees per second. While the head faces the sun,
+ * Update keeps it on the sun even when the block is moved or turned.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,17 @@
 
 	public bool alwaysOn = false;
 
+	/// <summary>
+	/// How fast the head turns, in degrees per second, when the toggle is flipped. Zero or less
+	/// makes it snap at once.
+	/// </summary>
+	public float turnSpeed = 90f;
+
+	// Whether the head should face the sun at the moment, and whether it is still turning toward
+	// its pose.
+	private bool facingSun = false;
+	private bool turning = false;
+
 	public UnityAction 
 		ACTION_lightValueChanged = null,
 		Action_SkyboxChanged = null;
@@ -61,6 +74,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Restart()
 	{
+		// A restarted level shows the head in its final pose at once.
+		turning = false;
+		SnapHead();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,6 +88,22 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Update()
 	{
+		if (turning)
+		{
+			Quaternion target = TargetRotation();
+			sunflowerHead.rotation = Quaternion.RotateTowards(sunflowerHead.rotation, target, turnSpeed * Time.deltaTime);
+			if (turnSpeed <= 0f || Quaternion.Angle(sunflowerHead.rotation, target) < 0.1f)
+			{
+				turning = false;
+				SnapHead();
+			}
+		}
+		else if (facingSun)
+		{
+			// Keeps the head on the sun while the block is moved or turned, since the head's world
+			// rotation otherwise follows its parent.
+			sunflowerHead.rotation = TargetRotation();
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +112,7 @@
 		// Only exactly 1 counts as on.
 		alwaysOn = bridge.GetFloatValue(valueNR) == 1f;
 		SavePropertiesToMain(true);
+		// A flipped toggle turns the head over time instead of snapping.
 		UpdateLight(false);
 	}    
 
@@ -114,19 +147,55 @@
 		// While the sky shows its sun (or always, when always on) the head faces the sun's light;
 		// otherwise it hangs down.
 		SkyboxManager skybox = SkyboxManager.Current;
-		if (alwaysOn || skybox.sun_object.activeSelf)
+		facingSun = alwaysOn || skybox.sun_object.activeSelf;
+		if (loadedValue || turnSpeed <= 0f)
+		{
+			// Loaded values and skybox changes put the head in place at once.
+			turning = false;
+			SnapHead();
+		}
+		else
+		{
+			// A flipped toggle turns the head over the next frames, in Update.
+			turning = true;
+		}
+		bridge.ShowFloatValue(valueNR, alwaysOn ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// The world rotation the head should end in.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Quaternion TargetRotation()
+	{
+		if (facingSun)
 		{
 			// The sun transform's forward is its light direction, so looking along its negative
 			// points the head back at the light. A sun shining straight down has forward (0, -1,
-			// 0), which turns the head straight up. This sets a world rotation.
-			sunflowerHead.rotation = Quaternion.LookRotation(-skybox.sun.transform.forward);
+			// 0), which turns the head straight up. This is a world rotation.
+			return Quaternion.LookRotation(-SkyboxManager.Current.sun.transform.forward);
+		}
+		// The fallback is local: the head tips 90 degrees about its own x axis, whatever the
+		// block's orientation. It is expressed here in world space so a turn can aim at it.
+		Quaternion hanging = Quaternion.Euler(90f, 0f, 0f);
+		Transform parent = sunflowerHead.parent;
+		return parent != null ? parent.rotation * hanging : hanging;
+	}
+
+	/// <summary>
+	/// Puts the head in its final pose at once.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SnapHead()
+	{
+		if (facingSun)
+		{
+			sunflowerHead.rotation = TargetRotation();
 		}
 		else
 		{
-			// The fallback is local: the head tips 90 degrees about its own x axis, whatever the
-			// block's orientation.
+			// Set locally so the hanging pose stays exact and follows the block.
 			sunflowerHead.localRotation = Quaternion.Euler(90f, 0f, 0f);
 		}
-		bridge.ShowFloatValue(valueNR, alwaysOn ? 1f : 0f);
 	}
 }
